The column names of this table are typed out by hand in several parts of the class, even though the class already publishes them as constants. A misspelling or a half-finished rename in any one part still compiles and leaves the parts disagreeing at run time. The index definitions also pick their columns by array position, so reordering the columns silently changes what is indexed.

Each column name should be spelled in one place, and the indexes should say which column they cover. Names, column order, indexes and everything callers use must stay exactly as they are.

The class describes seven columns, and each column name is currently written as a string literal in four places: the property setter, the ColumnDefinition in initTableDef, the descriptor in Columns and the constant in ColumnNames. Only the last of these is meant to be a name that other code can refer to. The other three repeat the same text by hand, and nothing in the language ties the copies together. The comment on the identifiervalue setter admits as much, since it says the literal must stay equal to the name in initTableDef and ColumnNames.

That rule is one a person has to remember, while the compiler could enforce it. If somebody mistypes the name in the zoneregexnum setter, the file still builds, and setFieldIfDifferent receives a name that matches no column in the definition. What happens then depends on that method, which probably uses the name for change tracking, so the symptom would appear some distance from the typo. The descriptors have the same weakness: DatabaseColumn.Create takes a name and the table definition, and a wrong name can only be noticed at run time, if it is noticed at all.

The index list has a related problem of its own. It refers to dcolumns[1] and dcolumns[0], and the comment above the array warns that changing the order changes the indexed columns. Without the comment above the index list, a reader has to count entries to learn that rcmcapturepayoridentifiers1 covers payoritemnum and that the unique rcmcapturepayoridentifiers2 covers payoridnum. Both the repeated strings and the positions are indirect ways of saying which column is meant, so I treat them as one cleanup.

For the names, the obvious single source is ColumnNames, because it already exists, already holds all seven values and is public. Using it in the setters, the definitions and the descriptors adds no new concept to the class. The nameof operator on the properties would also give the right text, since property and column names coincide, but it would tie the database name to the C# member name. Renaming a property would then quietly rename a column, which is worse than what we have. The constants keep the database name as a thing in its own right.

For the indexes, I give each ColumnDefinition a local variable and build both dcolumns and the index arrays from those locals. Named position constants would be shorter, but they would still have to be kept in step with the array, so the same hazard would remain under a nicer label. With a local, the index entry holds the column definition itself and the array order no longer matters to it. The cost is a few more lines in initTableDef, which seems fair for a definition that reads without counting.

A concrete case for the setters: assigning 12 to payoridnum on a row where it is 0 currently calls setFieldIfDifferent with the field, 12 and the text payoridnum. With the constant, the call receives the field, 12 and the same text, because ColumnNames.PAYORIDNUM is a const with exactly that value. The difference only shows when someone slips. A setter that says "zoneregxnum" compiles today, whereas ColumnNames.ZONEREGXNUM would be a build error.

A concrete case for the indexes: suppose a maintainer moves the flags definition to the top of the array. Under the present lines dcolumns[0] becomes flags and dcolumns[1] becomes payoridnum, so the unique index lands on flags and the non-unique one on payoridnum, with no complaint from the compiler. With named locals the same move leaves rcmcapturepayoridentifiers1 on payoritemnum and rcmcapturepayoridentifiers2 on payoridnum. With the order left as it is, both forms produce the same two indexes.

Initialisation order deserves a thought, because Columns takes its table definition from a static field that is filled by initTableDef. Reading ordinary static fields while that definition is being built could expose a value that is not set yet. The members of ColumnNames are const, so the compiler substitutes their values and no type initialiser runs on their account. That makes them safe inside initTableDef and in the descriptor initialisers alike. Had they been static readonly, I would look at this more carefully.

What callers see has to stay put. The data access code filters on Columns.PAYORITEMNUM, Columns.IDENTIFIERVALUE and Columns.AGGREGATEGUID, so those descriptors keep their names, their types and the text they are created with. The order of dcolumns also stays, as does the order of Columns.All, and the lengths 255 and 50, the primary flag and the MaxNumKey of 1081 carry over unchanged. No property or constant is renamed or removed.

I leave the Property strings such as "_payoridnum" as they are. They name private fields rather than columns, each appears only once in the definitions, and ColumnNames has nothing to offer for them. The table name and the two index names are likewise left alone, since they are not column names. Widening the work to those would blur a change whose whole point is that a column is identified by one name.

Several comments have to follow. The remark on the setter about keeping a literal equal to two other places stops being true, and so does the warning that the index list depends on array positions. The index comment should stop citing dcolumns[1] and dcolumns[0]. ColumnNames describes itself as holding copies, when it becomes the source, and the advice on adding a field should mention the constant as one of the required steps. A sentence in the header can state the rule for the next reader.

A useful test would pin the definition and not the way it is built. It should check that the seven columns come out in the present order with their present names, that the non-unique index covers only payoritemnum, and that the unique one covers only payoridnum. It is also worth setting each property once and confirming that the name handed on is the matching column name, because a constant can still be the wrong constant. Swapping PAYORIDNUM for PAYORITEMNUM would compile, and that is a slip this approach does not catch.

@@ -6,7 +6,8 @@
  * zero. payoritemnum has the same name as the primary column of rcmcapturepayordata and is
  * indexed, but it is never generated here. As in the other two classes, the static TableDefinition
  * from initTableDef backs GetTableDefinition and Columns, setters use setFieldIfDifferent, and
- * InitializeColumns binds fields by reference.
+ * InitializeColumns binds fields by reference. The column names are spelled out only in
+ * ColumnNames; the setters, initTableDef and Columns all refer to those constants.
  */
 using Meldanix.Data;
 using FenteLor.Common;
@@ -67,45 +68,45 @@
     public long payoridnum
     {
       get { return _payoridnum; }
-      set { setFieldIfDifferent(ref _payoridnum, value, "payoridnum"); }
+      set { setFieldIfDifferent(ref _payoridnum, value, ColumnNames.PAYORIDNUM); }
     }
 
     public long payoritemnum
     {
       get { return _payoritemnum; }
-      set { setFieldIfDifferent(ref _payoritemnum, value, "payoritemnum"); }
+      set { setFieldIfDifferent(ref _payoritemnum, value, ColumnNames.PAYORITEMNUM); }
     }
 
     public string identifiervalue
     {
       get { return _identifiervalue; }
-      // Like every setter here, it passes the field by ref together with the literal column name,
-      // which must stay equal to the name in initTableDef and ColumnNames.
-      set { setFieldIfDifferent(ref _identifiervalue, value, "identifiervalue"); }
+      // Like every setter here, it passes the field by ref together with the ColumnNames constant
+      // that initTableDef and Columns use for the same column.
+      set { setFieldIfDifferent(ref _identifiervalue, value, ColumnNames.IDENTIFIERVALUE); }
     }
 
     public long identifiertype
     {
       get { return _identifiertype; }
-      set { setFieldIfDifferent(ref _identifiertype, value, "identifiertype"); }
+      set { setFieldIfDifferent(ref _identifiertype, value, ColumnNames.IDENTIFIERTYPE); }
     }
 
     public long zoneregexnum
     {
       get { return _zoneregexnum; }
-      set { setFieldIfDifferent(ref _zoneregexnum, value, "zoneregexnum"); }
+      set { setFieldIfDifferent(ref _zoneregexnum, value, ColumnNames.ZONEREGEXNUM); }
     }
 
     public long flags
     {
       get { return _flags; }
-      set { setFieldIfDifferent(ref _flags, value, "flags"); }
+      set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
     }
 
     public string aggregateguid
     {
       get { return _aggregateguid; }
-      set { setFieldIfDifferent(ref _aggregateguid, value, "aggregateguid"); }
+      set { setFieldIfDifferent(ref _aggregateguid, value, ColumnNames.AGGREGATEGUID); }
     }
 
 		#endregion
@@ -114,7 +115,7 @@
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
       // The MapColumn order mirrors dcolumns and Columns.All. Any added field needs a call here as
-      // well as a ColumnDefinition and a Columns entry.
+      // well as a ColumnNames constant, a ColumnDefinition listed in dcolumns and a Columns entry.
       builder.SetMapAction(delegate(IDataObjectMapper objectMapper)
       {
         objectMapper.MapColumn(ref _payoridnum, Columns.PAYORIDNUM);
@@ -171,25 +172,33 @@
 		#region Table Definition
     internal static TableDefinition initTableDef()
     {
-      // The index list below refers to positions 0 and 1 of this array, so changing the order
-      // changes the indexed columns.
+      // Each column has its own local, so the index list below names the columns it covers and
+      // does not depend on their positions in dcolumns.
+      ColumnDefinition payorIdColumn = new ColumnDefinition(ColumnNames.PAYORIDNUM, DataType.Integer) {Property="_payoridnum", IsPrimary=true, IsIdentity=false, MaxNumKey=1081};
+      ColumnDefinition payorItemColumn = new ColumnDefinition(ColumnNames.PAYORITEMNUM, DataType.Integer) {Property="_payoritemnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+      ColumnDefinition identifierValueColumn = new ColumnDefinition(ColumnNames.IDENTIFIERVALUE, DataType.Char, 255) {Property="_identifiervalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+      ColumnDefinition identifierTypeColumn = new ColumnDefinition(ColumnNames.IDENTIFIERTYPE, DataType.Integer) {Property="_identifiertype", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+      ColumnDefinition zoneRegexColumn = new ColumnDefinition(ColumnNames.ZONEREGEXNUM, DataType.Integer) {Property="_zoneregexnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+      ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer) {Property="_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+      ColumnDefinition aggregateGuidColumn = new ColumnDefinition(ColumnNames.AGGREGATEGUID, DataType.Char, 50) {Property="_aggregateguid", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+
       ColumnDefinition[] dcolumns = {
-									new ColumnDefinition("payoridnum", DataType.Integer) {Property="_payoridnum", IsPrimary=true, IsIdentity=false, MaxNumKey=1081},
-									new ColumnDefinition("payoritemnum", DataType.Integer) {Property="_payoritemnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("identifiervalue", DataType.Char, 255) {Property="_identifiervalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("identifiertype", DataType.Integer) {Property="_identifiertype", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("zoneregexnum", DataType.Integer) {Property="_zoneregexnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("flags", DataType.Integer) {Property="_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-									new ColumnDefinition("aggregateguid", DataType.Char, 50) {Property="_aggregateguid", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+									payorIdColumn,
+									payorItemColumn,
+									identifierValueColumn,
+									identifierTypeColumn,
+									zoneRegexColumn,
+									flagsColumn,
+									aggregateGuidColumn
 							};
 
       // The order is reversed from the payor data table: rcmcapturepayoridentifiers1 is a
-      // non-unique index on payoritemnum (dcolumns[1]), and rcmcapturepayoridentifiers2 is unique
-      // on payoridnum (dcolumns[0]). The definition therefore permits many rows per payoritemnum
-      // but only one per payoridnum.
+      // non-unique index on payoritemnum, and rcmcapturepayoridentifiers2 is unique on
+      // payoridnum. The definition therefore permits many rows per payoritemnum but only one per
+      // payoridnum.
       IndexDefinition[] dindices = {
-								new IndexDefinition("rcmcapturepayoridentifiers1", new ColumnDefinition[] {dcolumns[1]}, DbSpace.LegacyKeysIndex),
-								new IndexDefinition("rcmcapturepayoridentifiers2", new ColumnDefinition[] {dcolumns[0]}, DbSpace.LegacyKeysIndex) { IsUnique=true}
+								new IndexDefinition("rcmcapturepayoridentifiers1", new ColumnDefinition[] {payorItemColumn}, DbSpace.LegacyKeysIndex),
+								new IndexDefinition("rcmcapturepayoridentifiers2", new ColumnDefinition[] {payorIdColumn}, DbSpace.LegacyKeysIndex) { IsUnique=true}
 							};
 
       // The table and its indexes are placed in the LegacyKeysIndex space, the same space
@@ -205,13 +214,13 @@
     #endregion
     public static class Columns
     {
-      public static readonly IntegerColumn PAYORIDNUM = DatabaseColumn.Create<IntegerColumn>("payoridnum", _tableDef);
-      public static readonly IntegerColumn PAYORITEMNUM = DatabaseColumn.Create<IntegerColumn>("payoritemnum", _tableDef);
-      public static readonly CharColumn IDENTIFIERVALUE = DatabaseColumn.Create<CharColumn>("identifiervalue", _tableDef);
-      public static readonly IntegerColumn IDENTIFIERTYPE = DatabaseColumn.Create<IntegerColumn>("identifiertype", _tableDef);
-      public static readonly IntegerColumn ZONEREGEXNUM = DatabaseColumn.Create<IntegerColumn>("zoneregexnum", _tableDef);
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
-      public static readonly CharColumn AGGREGATEGUID = DatabaseColumn.Create<CharColumn>("aggregateguid", _tableDef);
+      public static readonly IntegerColumn PAYORIDNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PAYORIDNUM, _tableDef);
+      public static readonly IntegerColumn PAYORITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PAYORITEMNUM, _tableDef);
+      public static readonly CharColumn IDENTIFIERVALUE = DatabaseColumn.Create<CharColumn>(ColumnNames.IDENTIFIERVALUE, _tableDef);
+      public static readonly IntegerColumn IDENTIFIERTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.IDENTIFIERTYPE, _tableDef);
+      public static readonly IntegerColumn ZONEREGEXNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ZONEREGEXNUM, _tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
+      public static readonly CharColumn AGGREGATEGUID = DatabaseColumn.Create<CharColumn>(ColumnNames.AGGREGATEGUID, _tableDef);
       /// <summary>
       /// All lists the descriptors in dcolumns order.
       /// </summary>
@@ -220,7 +229,8 @@
     public static class ColumnNames
     {
             /// <summary>
-            /// Constant copies of the column names, for places that need compile-time strings.
+            /// The one place where the column names are spelled out. The setters, initTableDef and
+            /// Columns use these constants, as can any code that needs compile-time strings.
             /// </summary>
             public const string PAYORIDNUM = "payoridnum";
             public const string PAYORITEMNUM = "payoritemnum";
